Decoding a standard font glyph goes wrong in unhelpful ways when its outline bytes are malformed. If the stream holds an opcode the decoder does not know, decoding never finishes. If the last record is cut short, the caller gets a bare IndexOutOfRangeException that says nothing about the glyph.

Both cases should fail promptly with an InvalidDataException that gives the character code, the offset of the bad record and its opcode, so a damaged font table can be traced. The replaced exception type is an intended change. Well-formed outlines must decode exactly as they do today.

ParseGlyphPath walks the outline bytes with a while loop that runs as long as position is less than data.Length, and a switch on data[position] picks the record type. The step forward lives inside each case: 5 bytes for 109 and 108, 13 for 99, and one for 104. That means progress depends entirely on a case matching, because there is no default. A byte that is none of those four leaves position where it is, the loop condition stays true, and the same byte is examined again for ever.

The second weakness is a record that runs past the end. The loop only guarantees that the opcode byte itself exists; the cases then index up to position + 4 or position + 12 without asking whether those bytes are there. The array access does fail, so nothing wrong is drawn, but what surfaces is an IndexOutOfRangeException with no hint of which character code was being decoded or where in its outline the trouble lies. The two malformed inputs therefore behave quite differently, and neither helps anyone find the bad table entry.

Take a small outline of the bytes 109, 0, 100, 0xFF, 0x38, followed by 118. Today the first record calls path.ChangeOutline(100, -200) and position becomes 5. Byte 118 matches no case, so position stays at 5 and the method never returns. With the new default case the first record is handled identically, and then an InvalidDataException reports opcode 118 at offset 5 for the character code in question.

Now take the four bytes 109, 0, 100, 0. At present moveX reads as 100, and moveY then indexes data[4] in an array whose last index is 3, which gives the IndexOutOfRangeException. Under the new lines RequireRecord runs first: it computes 4 remaining bytes against the 5 that opcode 109 needs and throws an InvalidDataException stating both numbers, along with offset 0 and the character code. No coordinate is read from a record that is incomplete.

I considered stopping quietly at the bad record and keeping the segments gathered so far. That would produce half a letter on the page, which looks like a rendering bug somewhere else and hides the real cause. Returning an empty glyph is no better, since a missing letter is easily mistaken for a code that has no outline at all. A cut-short record already ends in an exception today, so failing loudly is the behaviour the code leans towards, and I only make it uniform and informative.

Skipping a single byte on an unknown opcode is also tempting, because it guarantees progress with very little code. It is wrong for this format, though. Nothing in the stream says how long an unknown record is, so the byte after it may be half of a coordinate, and a coordinate byte can easily equal 99, 104, 108 or 109. The walk would then interpret arbitrary data as segments. Since the record length is tied to the opcode, an unknown opcode means the rest of the stream cannot be trusted.

For the length check I prefer one call per case, next to the step it protects, over a separate table of record sizes. The 5 in RequireRecord sits a few lines above the matching position += 5, and likewise the 13, so a reader can compare them at a glance and no second switch has to be kept in agreement. Opcode 104 needs no such call, because its record is a single byte and the loop condition already proves that byte exists. The comparison is strict, so a record ending exactly at the last byte of the array is still accepted.

While rewriting the record reading I also pull the coordinate arithmetic into ReadCoordinate. The same expression, high byte times 256 plus low byte, cast to short, is written out ten times with hand-counted index pairs. With the helper each coordinate names just one offset: 1 and 3 for a single point, and 1, 3, 5, 7, 9 and 11 for a curve. The cast has to stay exactly as it is, because it turns 65336 into -200; returning double keeps the values passed to the path the same as before.

To name the glyph in the message, ParseGlyphPath has to receive charCode, which FreeReference already holds, so it becomes a third argument of a private method. FreeReference itself keeps its signature. StandardFontProgram and StandardFontSubstitute both simply return what it gives them, so they compile unchanged, and on bad data the new exception passes through those statements. Whether anything further up catches IndexOutOfRangeException specifically still has to be checked, though it seems unlikely. The exception leaves before the path is scaled, so no partial result escapes. I document it on both methods.

Tests should pin the valid side first: an outline using all four opcodes must produce the same segments as now, including a negative coordinate and a final record that ends on the last byte. Then come the failures: an unknown opcode at offset 0, one after a valid record, and outlines cut short for 109, 108 and 99, each expecting InvalidDataException with the right character code and offset. The curve deserves a case with exactly 12 bytes, one short of its 13, since that is the boundary a miscounted length would miss. The unknown-opcode tests should carry a timeout, because a regression there would show up as a hang instead of a failed assertion.

@@ -3,6 +3,7 @@
  * GlyphDefinition holding one path. Codes of 256 or more, and codes with no outline bytes, give an
  * empty glyph.
  */
+using System.IO;
 using Mivoza.Pdf.Rendering.Core;
 using Mivoza.Pdf.Rendering.Core.Fonts;
 
@@ -22,6 +23,9 @@
 		/// appends the parsed segments. It then scales both axes by 1 / font.ChangeMenuItem; for
 		/// example, with a value of 1000, a coordinate of 500 becomes 0.5.
 		/// </summary>
+		/// <exception cref="InvalidDataException">
+		/// The outline bytes hold an unknown opcode or end inside a record.
+		/// </exception>
 		internal GlyphDefinition FreeReference(int charCode)
 		{
 			GlyphDefinition glyph = new GlyphDefinition();
@@ -38,7 +42,7 @@
 				startItem.ItemCommand = 1;
 				startItem.Points = new double[2];
 				GraphicPath path = new GraphicPath(startItem);
-				ParseGlyphPath(outlineData, path);
+				ParseGlyphPath(outlineData, path, charCode);
 				path.GenerateBookmark();
 				Mivoza.Pdf.Graphics.PdfMatrix scale = new Mivoza.Pdf.Graphics.PdfMatrix(1d / this.font.ChangeMenuItem, 0, 0, 1d / this.font.ChangeMenuItem, 0, 0);
 				path.ToggleStore(scale);
@@ -52,9 +56,10 @@
 		/// Walks a stream of opcode records. Opcodes 109 and 108 carry one point (5 bytes), 99
 		/// carries three points (13 bytes) and 104 carries none (1 byte). Each coordinate is a
 		/// big-endian 16-bit signed value: bytes 0xFF 0x38 give 65336, which the short cast turns
-		/// into -200.
+		/// into -200. Any other opcode, or a record that runs past the end of the data, raises an
+		/// InvalidDataException that names the character code and the offset of the record.
 		/// </summary>
-		private void ParseGlyphPath(byte[] data, GraphicPath path)
+		private void ParseGlyphPath(byte[] data, GraphicPath path, int charCode)
 		{
 			int position = 0;
 			while (position < data.Length)
@@ -62,24 +67,27 @@
 				switch (data[position])
 				{
 					case 109:
-						double moveX = (short)((data[position + 1] * 256) + data[position + 2]);
-						double moveY = (short)((data[position + 3] * 256) + data[position + 4]);
+						RequireRecord(data, position, 5, charCode);
+						double moveX = ReadCoordinate(data, position + 1);
+						double moveY = ReadCoordinate(data, position + 3);
 						path.ChangeOutline(moveX, moveY);
 						position += 5;
 						break;
 					case 108:
-						double lineX = (short)((data[position + 1] * 256) + data[position + 2]);
-						double lineY = (short)((data[position + 3] * 256) + data[position + 4]);
+						RequireRecord(data, position, 5, charCode);
+						double lineX = ReadCoordinate(data, position + 1);
+						double lineY = ReadCoordinate(data, position + 3);
 						path.AllocateConnection(lineX, lineY);
 						position += 5;
 						break;
 					case 99:
-						double x1 = (short)((data[position + 1] * 256) + data[position + 2]);
-						double y1 = (short)((data[position + 3] * 256) + data[position + 4]);
-						double x2 = (short)((data[position + 5] * 256) + data[position + 6]);
-						double y2 = (short)((data[position + 7] * 256) + data[position + 8]);
-						double x3 = (short)((data[position + 9] * 256) + data[position + 10]);
-						double y3 = (short)((data[position + 11] * 256) + data[position + 12]);
+						RequireRecord(data, position, 13, charCode);
+						double x1 = ReadCoordinate(data, position + 1);
+						double y1 = ReadCoordinate(data, position + 3);
+						double x2 = ReadCoordinate(data, position + 5);
+						double y2 = ReadCoordinate(data, position + 7);
+						double x3 = ReadCoordinate(data, position + 9);
+						double y3 = ReadCoordinate(data, position + 11);
 						path.DisconnectBookmark(x1, y1, x2, y2, x3, y3);
 						position += 13;
 						break;
@@ -87,8 +95,33 @@
 						path.EnableOutline();
 						position++;
 						break;
+					default:
+						throw new InvalidDataException("Glyph outline for character code " + charCode
+							+ " has unknown opcode " + data[position] + " at offset " + position + ".");
 				}
 			}
 		}
+
+		/// <summary>
+		/// Throws when fewer than length bytes remain from the opcode at position to the end of data.
+		/// </summary>
+		private static void RequireRecord(byte[] data, int position, int length, int charCode)
+		{
+			int remaining = data.Length - position;
+			if (remaining < length)
+			{
+				throw new InvalidDataException("Glyph outline for character code " + charCode
+					+ " ends inside the record at offset " + position + ": opcode " + data[position]
+					+ " needs " + length + " bytes, " + remaining + " remain.");
+			}
+		}
+
+		/// <summary>
+		/// Reads the big-endian 16-bit signed coordinate that starts at offset.
+		/// </summary>
+		private static double ReadCoordinate(byte[] data, int offset)
+		{
+			return (short)((data[offset] * 256) + data[offset + 1]);
+		}
 	}
 }
